The untyped GetProperty hands back Java wrapper objects, so shared C# code that stores a number, flag or text cannot read it back as an ordinary .NET value. Return plain .NET values for common Java boxed types and strings; missing properties still give null, other objects stay unchanged.

GetProperty(string) fetches a Java object through GetPropertyProxy and does only one thing with it: an Integer equal to PropertyNotFound becomes null. Everything else leaves as the Java wrapper, even though the declared return type is a plain object. A caller who tests the result with "is int" or casts it to bool gets a failed test or an invalid cast, and has to reference Android types to get at the value. That is awkward for a member whose signature promises nothing specific to Android.

I unwrap the result inside GetProperty itself, because that is where the Java type is still known and where the sentinel is already recognised. Doing it in GetPropertyProxy would be wrong: that method is the raw JNI accessor, and the sentinel check here depends on receiving an Integer. A switch over the runtime type keeps the sentinel case first, followed by Integer, Long, Float, Double, Boolean and String, with anything else passed through untouched. The first arm is typed as object so that the numeric arms are boxed as their own types and not widened to a common one. Boolean, Double and String are written with their full Java names because System has types of the same names.

With a Java Integer 5, the present code returns the Integer object, so "is int" is false; afterwards the caller gets a boxed int 5. An Integer -1 gives null before and after. A Long -1 is not the sentinel today and still is not: it comes back as the long -1. A Java null falls to the last arm and stays null.

The visible cost is that code which casts this result to a Java Integer or Java String stops working, so any such caller still has to be checked. The comments describing the raw return value need to change too. Tests should pin down one value of each unwrapped type including its exact .NET type, the -1 case, a null, and an unrelated Java object returned as the same instance.

@@ -5,7 +5,8 @@
  * instance with arguments packed into a stack array, and wraps any returned reference. The
  * IBarcodePickSettings members without that suffix convert managed Symbology and ArucoDictionary
  * values to their Android forms and back, then call the proxies. The property readers treat a Java
- * Integer equal to PropertyNotFound as a missing property.
+ * Integer equal to PropertyNotFound as a missing property. The untyped reader unwraps Java boxed
+ * primitives and strings to their .NET counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -359,13 +360,25 @@
             SetArucoDictionaryProxy((ArucoDictionaryProxy)(object)dictionary.Implementation);
 
         /// <summary>
-        /// Returns the raw Java object without conversion, or null when Java returned null. For
-        /// example, a returned Integer 5 comes back as is, and an Integer -1 becomes null.
+        /// Returns common boxed Java values and strings as .NET values, any other Java object as
+        /// is, or null when Java returned null. For example, a returned Integer 5 comes back as
+        /// the int 5, and an Integer -1 becomes null.
         /// </summary>
         public object? GetProperty(string name)
         {
             var itemProxy = GetPropertyProxy(name);
-            return (itemProxy is Integer itemInt && itemInt.IntValue() == PropertyNotFound) ? null : itemProxy;
+            // The object-typed first arm keeps the numeric arms from being widened to one type.
+            return itemProxy switch
+            {
+                Integer itemInt when itemInt.IntValue() == PropertyNotFound => (object?)null,
+                Integer itemInt => itemInt.IntValue(),
+                Long itemLong => itemLong.LongValue(),
+                Float itemFloat => itemFloat.FloatValue(),
+                global::Java.Lang.Double itemDouble => itemDouble.DoubleValue(),
+                global::Java.Lang.Boolean itemBool => itemBool.BooleanValue(),
+                global::Java.Lang.String itemString => itemString.ToString(),
+                _ => itemProxy
+            };
 
         }
 
